Moving between months in the main window only works with the mouse: the back and forward toolbar buttons, the period combo and the year spinner. Someone reconciling several months has to keep reaching for the toolbar. Once they have wandered off into an old period, there is also no quick way back to the month they are actually in. I'd like keyboard shortcuts: Alt+Left for the previous month, Alt+Right for the next month, and Alt+Home to return to today's month and year. They should behave exactly like the toolbar buttons, including committing pending grid edits first.

Today the only code that steps the period forward and back lives inside the two toolbar click handlers, backTool_Click and forwardTool_Click. Each one first calls Grid.AcceptChanges and stops if that fails. Then it brackets the change in view.SetHoldRefresh(true) and view.SetHoldRefresh(false), so that a wrap across a year boundary moves period and year together in a single refresh. Because that logic sits in event handlers that take a sender and RoutedEventArgs, nothing else in the window can reuse it cleanly. No key in the window reaches it either.

The cleanest way to add the shortcuts is to lift the bodies of the two click handlers into parameterless methods, OnPreviousPeriod and OnNextPeriod. This matches the On... naming the file already uses for OnNew, OnImport and the rest. The click handlers then shrink to a single call each. The wrap rules stay untouched: period 1 of a year becomes period 12 of the year before, and period 12 becomes period 1 of the year after. The existing summaries describing those rules move with the code, and I note on them that both the toolbar button and the key land there. The inline comment about the OnSpinning event being bypassed says "when button is clicked". That will no longer be the whole truth, so I reword it to talk about the period being stepped.

For the return to the current month I add OnCurrentPeriod. It reads DateTime.Now once, so month and year cannot straddle midnight. If the view already shows that month and year, it returns at once, without touching the grid. Otherwise it commits pending edits the same way the other steps do and bails out if that fails. It then sets period and year inside the same hold-refresh bracket that the constructor uses when it seeds them from DateTime.Now. Reusing the bracket matters here: the jump almost always changes both values, and without the bracket the View would probably refresh twice, once against a half-updated period.

Hooking the keys up is where I had to choose between approaches the code suggests. The existing menu commands all follow a pattern of a CanExecute/Executed pair named after the command. Their command objects and bindings are almost certainly declared in the window's markup, which I am not touching. I could instead listen to PreviewKeyDown on the window and switch on the key. That would bypass the command system the rest of the window uses, and it would need its own modifier checks. So I define three private static RoutedCommand fields on the window. In a small method, RegisterPeriodShortcuts, I add a CommandBinding for each to the window's CommandBindings and a KeyBinding to its InputBindings. The handlers follow the existing naming and shape exactly: CanExecute sets true, and Executed calls the matching On... method. Keeping the commands private keeps other files from coming to rely on them.

The constructor calls RegisterPeriodShortcuts right after the tree handlers are attached. At that point the View, the grid wrapper and Globals are all set up, so a key pressed as soon as the window appears finds everything it needs. Order relative to the initial SelectItem does not matter, since registering bindings raises nothing.

I chose Alt+Left and Alt+Right over Ctrl+PageUp and Ctrl+PageDown deliberately. The grid is a data grid, and data grids treat PageUp and PageDown as paging keys. They probably mark those key presses handled before they bubble to the window, which would make the shortcut silently dead whenever the grid has focus, and that is exactly when someone reconciling transactions would use it. With Alt held, WPF reports the key as a system key. The tree's own arrow-key handling for expanding and collapsing nodes, and the text boxes used for cell editing, will therefore not swallow it. Alt+Left and Alt+Right also read naturally as back and forward, which mirrors the toolbar's back and forward tools. Alt+Home follows the same idea for "go home to now".

Edge cases are mostly inherited, and that is intended. Stepping back from period 1 of 2024 gives period 12 of 2023 through the key exactly as through the button, because both now run the same method. If a cell edit cannot be committed, AcceptChanges returns false and nothing moves, again the same for both paths. Alt+Home when the view already shows today's month does nothing, and in particular does not force a commit the user did not ask for. When the dashboard's embedded browser holds focus, key presses probably never reach the WPF input bindings. The shortcuts are then simply inactive there, which is harmless because the dashboard is not period-driven in the way the grid is.

One thing I keep out of scope: the year spinner's bounds of 1900 to 3000. Stepping back from January 1900 already leaves that range through the toolbar button. The shortcut inherits that behaviour rather than adding a different one. Clamping would be a separate decision that should apply to both paths at once.

Concretely, today pressing Alt+Left while the grid shows period 1 of 2024 does nothing at all. With the new bindings it commits any pending edit, then sets period 12 and year 2023 in one held refresh. Similarly, if today falls in March 2025 and the view shows period 12 of 2023, Alt+Home sets period 3 and year 2025. Pressed again immediately, it returns without touching the grid.

Nothing outside this window changes. The public fields TreeView, Grid, StatusBar and Dashboard are untouched, as is the static frmController handle the rest of the program uses to reach the window. The toolbar buttons keep their handler names, so the markup that wires them still compiles. No setting or stored value is added, so saved placement and the update-check date are unaffected.

A test, if this were driven through an automation harness, should pin down a few things. Alt+Left and the back button produce identical period and year for a January start. Alt+Right from period 12 wraps to period 1 of the next year. Alt+Home from a distant period lands on DateTime.Now's month and year. A failing AcceptChanges leaves the period where it was for all three keys. It would also be worth checking that Alt+Left pressed while a grid cell is in edit mode reaches the window rather than being consumed by the editing control.

The summaries I write stay factual about what the new methods do: which keys map to which step, that pending edits commit first, and that the current-month jump is a no-op when already there. That way a later reader does not have to reverse-engineer the bindings from the constructor.

@@ -43,6 +43,14 @@
         TreeViewItem deleteNode; // node to delete when the delete operation is performed on the database
 		
 		/// <summary>
+		/// Keyboard commands for moving between periods: Alt+Left steps to the previous month,
+		/// Alt+Right to the next month and Alt+Home back to the current month.
+		/// </summary>
+		static readonly RoutedCommand PreviousPeriodCommand = new RoutedCommand("PreviousPeriod", typeof(MainWindow));
+		static readonly RoutedCommand NextPeriodCommand = new RoutedCommand("NextPeriod", typeof(MainWindow));
+		static readonly RoutedCommand CurrentPeriodCommand = new RoutedCommand("CurrentPeriod", typeof(MainWindow));
+		
+		/// <summary>
 		/// The order of steps matters: the wrappers and Globals must exist before the View builds
 		/// its tree, and the grid and tree handlers are attached only after the first SetView.
 		/// </summary>
@@ -94,6 +102,8 @@
 			
 			TreeView.SelectedItemChanging += TreeView_SelectedItemChanging;
 			TreeView.SelectedItemChanged += TreeView_SelectedItemChanged;
+			
+			RegisterPeriodShortcuts();
 			
 			// The root node is selected and the window title is taken from it, so SetWindowTitle
 			// always has a selected item.
@@ -743,13 +753,18 @@
 			OnLink();
 		}
 		
+		void backTool_Click(object sender, RoutedEventArgs e)
+		{
+			OnPreviousPeriod();
+		}
+		
 		/// <summary>
 		/// Steps back one month and wraps the year: period 1 of year Y becomes period 12 of Y-1.
-		/// Pending edits must commit first.
-		/// </summary>
-		void backTool_Click(object sender, RoutedEventArgs e)
-		{
-			// OnSpinning event bypassed (requires focus to change), so update transactions when button is clicked
+		/// Pending edits must commit first. The toolbar's back button and Alt+Left both come here.
+		/// </summary>
+		void OnPreviousPeriod()
+		{
+			// OnSpinning event bypassed (requires focus to change), so update transactions when the period is stepped
 			if(!Grid.AcceptChanges())
 			{
 				return;
@@ -768,13 +783,18 @@
 			view.SetHoldRefresh( false);
 		}
 		
+		void forwardTool_Click(object sender, RoutedEventArgs e)
+		{
+			OnNextPeriod();
+		}
+		
 		/// <summary>
 		/// Steps forward one month: period 12 of year Y becomes period 1 of Y+1. Otherwise the
-		/// period simply goes up by one.
-		/// </summary>
-		void forwardTool_Click(object sender, RoutedEventArgs e)
-		{
-			// OnSpinning event bypassed (requires focus to change), so update transactions when button is clicked
+		/// period simply goes up by one. The toolbar's forward button and Alt+Right both come here.
+		/// </summary>
+		void OnNextPeriod()
+		{
+			// OnSpinning event bypassed (requires focus to change), so update transactions when the period is stepped
 			if(!Grid.AcceptChanges())
 			{
 				return;
@@ -791,6 +811,43 @@
 				view.SetPeriod(view.GetPeriod() + 1);
 			}
 			view.SetHoldRefresh(false);
+		}
+		
+		/// <summary>
+		/// Returns to today's month and year. Nothing happens when that period is already shown;
+		/// otherwise pending edits must commit first, as for the other period steps.
+		/// </summary>
+		void OnCurrentPeriod()
+		{
+			DateTime now = DateTime.Now;
+			if(view.GetPeriod() == now.Month && view.GetYear() == now.Year)
+			{
+				return;
+			}
+			
+			if(!Grid.AcceptChanges())
+			{
+				return;
+			}
+			
+			view.SetHoldRefresh(true);
+			view.SetPeriod(now.Month);
+			view.SetYear(now.Year);
+			view.SetHoldRefresh(false);
+		}
+		
+		/// <summary>
+		/// Binds Alt+Left, Alt+Right and Alt+Home to the period commands.
+		/// </summary>
+		void RegisterPeriodShortcuts()
+		{
+			CommandBindings.Add(new CommandBinding(PreviousPeriodCommand, PreviousPeriodCommand_Executed, PreviousPeriodCommand_CanExecute));
+			CommandBindings.Add(new CommandBinding(NextPeriodCommand, NextPeriodCommand_Executed, NextPeriodCommand_CanExecute));
+			CommandBindings.Add(new CommandBinding(CurrentPeriodCommand, CurrentPeriodCommand_Executed, CurrentPeriodCommand_CanExecute));
+			
+			InputBindings.Add(new KeyBinding(PreviousPeriodCommand, Key.Left, ModifierKeys.Alt));
+			InputBindings.Add(new KeyBinding(NextPeriodCommand, Key.Right, ModifierKeys.Alt));
+			InputBindings.Add(new KeyBinding(CurrentPeriodCommand, Key.Home, ModifierKeys.Alt));
 		}
 		
 		void txtYear_Spinned(object sender, EventArgs e)
@@ -1094,5 +1151,35 @@
         {
             OnDonate();
         }
+
+        private void PreviousPeriodCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        private void PreviousPeriodCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnPreviousPeriod();
+        }
+
+        private void NextPeriodCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        private void NextPeriodCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnNextPeriod();
+        }
+
+        private void CurrentPeriodCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        private void CurrentPeriodCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnCurrentPeriod();
+        }
     }
 }
